In the stage LED previews served over HTTP, every LED is drawn at one fixed size, a five-pixel plus, whatever the size of the preview. On a large preview of a sparse stage the lights are specks; on a dense one they may run together. Let the program choose the LED size for all stage previews, from a single pixel up to a radius of eight, and have previews already open follow a change. Out-of-range values should settle on the nearest limit, small previews should limit the size to what fits, and the default picture must stay exactly as it is.

The stage preview draws each LED with five calls to setPixelBGR: the centre, one pixel above, one below and one on either side. That shape is written out literally, so nothing can ask for another one. Whether the preview is a hundred pixels wide or a thousand, a light covers the same five pixels. On a big picture of a stage with few LEDs that is very little to look at, and on a small dense one the arms of neighbouring pluses probably touch.

The fixed size is also baked into the geometry. PREVIEW_BLACK_BORDER_SIZE is 1, the scales subtract twice that from Width and Height, and setPixelBGR adds it back to both coordinates. The one-pixel border exists precisely to absorb the one-pixel arms of the plus. A larger shape drawn with the same border would reach past the edge of the buffer, so the LED size and the border have to move together.

I want the size to be a radius, because the present plus is exactly a disc of radius 1 on a pixel grid. If each row of the shape reaches the whole part of the square root of radius squared minus row squared, radius 1 gives a reach of 1 on the centre row and 0 on the rows above and below. That is the same five pixels. Radius 0 gives a single pixel, and radius 2 gives thirteen.

The setting belongs with the other static properties on HttpInputManager. The server already reads Stages from there and increments NbPacketsReceived there, so a static StagePreviewLedRadius fits how this class shares state with the request side. The grabber is nested in the class and can read the value directly, which means the server's existing construction of StageMonitorGrabber keeps compiling without a new argument.

The obvious alternative is a constructor parameter on the grabber. It would allow a different size for each request, but it would fix the size for the life of that preview, and it would do nothing until the server learned to pass it. Reading the shared value at the start of each updateBitmap call lets an open preview pick up a new size with the next frame it draws. I prefer that for something a person adjusts while watching the result.

Another idea is to derive the size from the scale, so that LEDs grow with the preview automatically. That would alter every picture people get today, and it would guess at a matter of taste: a dense strip may look better as fine points even when the scale is large. An explicit number with a default of 1 leaves existing previews alone.

A concrete case shows the default holding. Take Width 102, a stage width of 50 and a point at X 10. Today scaleX is 2, x comes out as 21, and setPixelBGR shifts it to column 22, with the arms on 21 and 23. With radius 1 the border is still 1 and the scale still 2, so the centre passed on is 21 plus 1, again column 22, and the halves { 1, 0 } light the same columns.

With radius 4 on the same width, assuming the preview is tall enough, the border becomes 4 and scaleX becomes 94 divided by 50, or 1.88. The point lands at x 19, its centre at column 23, and the centre row covers columns 19 to 27. The last point, X 49, lands at 93, its centre at 97, and its reach ends at column 101, the final column of the picture. Point 0 has its centre at column 4 and reaches column 0. Nothing leaves the row.

Small previews need a limit of their own. For any radius above 1 I cap the value at half of the smaller side less one, so the drawable area between the borders is always at least one pixel. A preview 12 by 8 therefore draws at most radius 3, even when 8 is requested. The cap never goes below 1, because the default has to keep behaving as it does now in very small previews as well; changing what those do is not part of this request.

For radius 0 the border stays at 1 rather than shrinking to nothing. That keeps LED positions identical between radius 0 and radius 1, so switching between points and pluses does not shift the picture. It also gives PREVIEW_BLACK_BORDER_SIZE a clear remaining role: it is the smallest border, and larger LEDs widen it. Its comment should say so.

The setter brings values into range instead of throwing. A size is a display preference, and a negative or huge number has a sensible nearest meaning. The upper limit of 8 is there because the number of pixels written per LED grows with the square of the radius, and the work is repeated for each LED whenever the picture is drawn. The grabber's own cap already protects the buffer, so this limit is about cost rather than safety.

To keep the inner loop cheap, the square roots should not be taken for every LED. The grabber can keep the row reaches in a small array and rebuild it only when the effective radius differs from the array's length less one. updateBitmap takes that array once, before computing the border and the scales, so one frame uses one consistent size even if the setting changes halfway through the drawing.

The overlap rule stays where it is. setPixelBGR still writes through Math.Max, so the brighter channel wins wherever discs cross, and the order in which pixels of a shape are written does not matter. The border offset moves out of it to the caller, so it takes plain bitmap coordinates, and its comment about x being -1 has to go because that would no longer be true. Larger LEDs overlap more, and keeping the maximum matters more for them than it does for the plus.

A test should first pin the default: for a known stage and frame, the buffer with radius 1 must equal today's byte for byte. Then it should draw a point in each corner of the stage at radius 8 and check that no write falls outside the buffer or wraps into the next row. A 12 by 8 preview with 8 requested should draw radius 3. Setting -1 should read back as 0 and 50 as 8. Finally, changing the radius between two frames on one grabber should change the second picture.

@@ -136,6 +136,25 @@
 		public static IReadOnlyList<Stage> Stages { get; set; } = new List<Stage>();
 
 		/// <summary>
+		/// Largest value StagePreviewLedRadius accepts. The pixels written per LED grow with the
+		/// square of the radius, and every LED is redrawn for each frame.
+		/// </summary>
+		public const int MAX_STAGE_PREVIEW_LED_RADIUS = 8;
+
+		private static int s_stagePreviewLedRadius = 1;
+		/// <summary>
+		/// Size of the LEDs in all stage previews, in preview pixels around the centre: 0 draws a
+		/// single pixel, 1 a five-pixel plus, larger values a filled disc. Values out of range are
+		/// set to the nearest limit. Open previews use a new value from their next frame on, and
+		/// small previews may draw a smaller radius than the one set here.
+		/// </summary>
+		public static int StagePreviewLedRadius
+		{
+			get => s_stagePreviewLedRadius;
+			set => s_stagePreviewLedRadius = Math.Max(0, Math.Min(MAX_STAGE_PREVIEW_LED_RADIUS, value));
+		}
+
+		/// <summary>
 		/// Guards m_aspNetServer and the receive timer across start, stop and evaluate.
 		/// </summary>
 		private object m_lockObject;
@@ -433,6 +452,9 @@
 		/// </summary>
 		internal class StageMonitorGrabber : BitmapGrabber
 		{
+			/// <summary>
+			/// Smallest border around the preview. LEDs with a larger radius widen it.
+			/// </summary>
 			const int PREVIEW_BLACK_BORDER_SIZE = 1;
 
 			/// <summary>
@@ -496,10 +518,15 @@
 			{
 				var needsEval = false;
 				System.Array.Clear(data, 0, data.Length);
-				// The scales leave room for a 1-pixel border on each side. Example: Width 102 and
-				// stage.Width 50 give scaleX 2, so point X 10 lands at (int)(10.5*2) = 21.
-				var scaleX = (double)(Width - 2 * PREVIEW_BLACK_BORDER_SIZE) / stage.Width;
-				var scaleY = (double)(Height - 2 * PREVIEW_BLACK_BORDER_SIZE) / stage.Height;
+				// Read once, so that the whole frame is drawn with one LED size.
+				var ledHalfWidths = getLedHalfWidths();
+				// The border is at least as wide as the LED radius, so LEDs at the edges of the
+				// stage are drawn completely.
+				var border = Math.Max(PREVIEW_BLACK_BORDER_SIZE, ledHalfWidths.Length - 1);
+				// The scales leave room for the border on each side. Example: Width 102, border 1
+				// and stage.Width 50 give scaleX 2, so point X 10 lands at (int)(10.5*2) = 21.
+				var scaleX = (double)(Width - 2 * border) / stage.Width;
+				var scaleY = (double)(Height - 2 * border) / stage.Height;
 				var console = m_console;
 				Constants.RGB rgb = new Constants.RGB();
 
@@ -555,26 +582,56 @@
 						var b = rgb.B;
 						var g = rgb.G;
 						var r = rgb.R;
-						// Each LED is drawn as a five-pixel plus, and the border absorbs the ±1
-						// offsets at the edges.
-						setPixelBGR(data, x, y - 1, stride, b, g, r);
-						setPixelBGR(data, x - 1, y, stride, b, g, r);
-						setPixelBGR(data, x, y, stride, b, g, r);
-						setPixelBGR(data, x + 1, y, stride, b, g, r);
-						setPixelBGR(data, x, y + 1, stride, b, g, r);
+						// x and y count from the inner edge of the border.
+						drawLed(data, x + border, y + border, stride, ledHalfWidths, b, g, r);
 					}
 				}
 				return needsEval;
 			}
 
 			/// <summary>
-			/// The border offset shifts coordinates by one pixel, so x = -1, y = 0 writes index
-			/// stride, the first byte of row 1. Taking the per-channel maximum keeps the brighter
-			/// colour where LEDs overlap.
+			/// Describes the LED shape for the current radius: entry n is how far the shape reaches
+			/// to each side, n rows above or below its centre. Example: radius 1 gives 1, 0 (the
+			/// five-pixel plus) and radius 2 gives 2, 1, 0. A radius above 1 is reduced until the
+			/// LED and its border fit into the preview.
+			/// </summary>
+			private int[] getLedHalfWidths()
+			{
+				var largest = Math.Max(1, (Math.Min(Width, Height) - 1) / 2);
+				var radius = Math.Min(StagePreviewLedRadius, largest);
+
+				// Rebuilt only when the radius changes
+				if (m_ledHalfWidths == null || m_ledHalfWidths.Length != radius + 1)
+				{
+					var halfWidths = new int[radius + 1];
+					for (int row = 0; row <= radius; row++)
+						halfWidths[row] = (int)Math.Sqrt(radius * radius - row * row);
+					m_ledHalfWidths = halfWidths;
+				}
+				return m_ledHalfWidths;
+			}
+
+			/// <summary>
+			/// Draws one LED centred on x, y, row by row.
+			/// </summary>
+			private void drawLed(byte[] data, int x, int y, int stride, int[] halfWidths, byte bb, byte gg, byte rr)
+			{
+				var radius = halfWidths.Length - 1;
+				for (int row = -radius; row <= radius; row++)
+				{
+					var halfWidth = halfWidths[Math.Abs(row)];
+					for (int column = -halfWidth; column <= halfWidth; column++)
+						setPixelBGR(data, x + column, y + row, stride, bb, gg, rr);
+				}
+			}
+
+			/// <summary>
+			/// Coordinates are those of the bitmap, border included. Taking the per-channel maximum
+			/// keeps the brighter colour where LEDs overlap.
 			/// </summary>
 			private void setPixelBGR(byte[] data, int x, int y, int stride, byte bb, byte gg, byte rr)
 			{
-				var i = (y + PREVIEW_BLACK_BORDER_SIZE) * stride + ((x + PREVIEW_BLACK_BORDER_SIZE) * 3);
+				var i = y * stride + x * 3;
 				data[i] = Math.Max(data[i], bb);
 				data[i + 1] = Math.Max(data[i + 1], gg);
 				data[i + 2] = Math.Max(data[i + 2], rr);
@@ -619,6 +676,11 @@
 			byte[] BackBuffer { get; set; }
 			int m_stride;
 
+			/// <summary>
+			/// LED shape of the last drawn frame, see getLedHalfWidths.
+			/// </summary>
+			int[] m_ledHalfWidths;
+
 			bool m_showMerge = true;
 			public int Width { get; }
 			public int Height { get; }
